When the server rejects an order confirmation, the user sees the same failure text whatever HTTP status came back, so support cannot tell an outage from a refused order. The message should also show the HTTP error code. A conflict should stay silent, as today.

When the request ends in an error, the code casts the WebException's response to HttpWebResponse but uses it only to recognise a conflict. Every other status falls through to one LIL call with a fixed localized text. The status is at hand and is then dropped, so a server outage and a rejected request look the same to the person at the confirmation page.

I want to keep the localized sentence and put the number after it in parentheses. A number needs no translation, whereas separate texts per status would need new localized entries outside this code. The new branch goes after the conflict check, so a 409 still returns false without a message. It calls LIL with the same other arguments and returns false itself, and the existing call below still serves errors that carry no HTTP response. The formatting goes into a small private helper, which keeps the rule about which codes to show out of the already nested error handling.

That rule matters because a WebException can carry a response whose status is fine, for instance when the connection breaks while the body is being read. Showing 200 next to a failure text would mislead, so only codes of 400 and above are added. With a 503, the present lines show just the localized text; the new ones show that text followed by a space and (503). With a broken read after a 200, both show the plain text.

Tests should pin down a 400 and a 503 with their numbers, a 409 with no message, a 200 response inside a WebException with the plain text, and an error without a response, also with the plain text. All of them must still give false. I assume the localized lookup returns a string, as its use as a message argument suggests. The longer text probably fits wherever LIL displays it, but that is worth checking on a small screen.

@@ -288,6 +288,11 @@
                             {
                                 return false;
                             }
+                            if (response != null)
+                            {
+                                this.LIL(string.Empty, AddStatusCode(DCL.D[GPO.O(599990)], response.StatusCode), null, null);
+                                return false;
+                            }
                         }
                         this.LIL(string.Empty, DCL.D[GPO.O(599990)], null, null);
                         return false;
@@ -308,6 +313,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts an HTTP error code after a failure message, for example ` (503)`. A code below 400
+        /// does not explain a failure, so the message is then returned unchanged.
+        /// </summary>
+        private static string AddStatusCode(string message, HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            if (code < 400)
+            {
+                return message;
+            }
+            return string.Format("{0} ({1})", message, code);
+        }
+
         private void OnResultReceived(object sender, EventArgs e)
         {
             // Called when the child page reports back; it closes this page just like cancel.
